The three save calls of ConfiguracaoNfseController each carry their own copy of the same sequence: post the Info object, log the result with the caller's details, return it. A change to how saves are sent or logged has to be made three times, and a slip in one copy is easy to miss. The only documentation for all of them sits on SaveCnae. That sequence should exist once, and each save method should say what it posts and where. Signatures, routes, logged values and results stay as they are.

SaveCnae, SaveAtividadeMunicipio and SaveConfiguracaoClienteRetencao have the same body. Each awaits PostEmptyAsync on _path plus an endpoint name, hands the result to LogResult together with path, method, lineNumber and the Info object, and returns the result. Only the endpoint literal and the argument differ. Nothing is broken today, but the rule that a save logs exactly what it sent holds only because three copies happen to agree, and a fourth endpoint would mean a fourth copy.

The documentation has the same weakness from the other side. The summary above SaveCnae talks about "the save methods all", so an editor shows a group description on one method and nothing on the other two. It also leaves out something worth knowing: two public names do not match their endpoints. SaveCnae posts to SaveConfiguracaoCnae and SaveAtividadeMunicipio posts to SaveConfiguracaoAtividadeMunicipio, while only SaveConfiguracaoClienteRetencao matches. A short summary per method can state the route, and the remark about PostEmptyAsync belongs with the code that calls it.

I want one private generic method, SaveInfo, that takes the endpoint, the Info object and the three caller values. I prefer a type parameter to an object parameter because the static type of the argument then still reaches PostEmptyAsync. If that method is generic, which I have not confirmed, its inferred type stays ConfiguracaoCnaeInfo and so on, and serialisation probably has no reason to differ. The class constraint assumes the Info types are reference types, which is very likely but is something the build will confirm. I also considered deriving the endpoint from the method name, but the two mismatched names rule that out, so the literals stay in the public methods.

The delicate point is the caller information. The public methods receive path, method and lineNumber through the Caller attributes, so the compiler fills them in at the outside call. If SaveInfo had the same attributes with defaults, forgetting to pass them on would still compile, and the log would then name SaveCnae and a line in this class. I therefore make them plain required parameters, so leaving one out is a compile error.

Take a screen whose method Salvar calls SaveCnae(info) on line 42. Now the post goes to "ConfiguracaoNfse/SaveConfiguracaoCnae", LogResult gets that file's path, "Salvar", 42 and info, and the Result comes back. With SaveInfo, SaveCnae passes "SaveConfiguracaoCnae", info, the path, "Salvar" and 42; the helper builds the same route, logs the same five arguments and returns the same Result object. For SaveConfiguracaoClienteRetencao only the endpoint and the object change, and it again matches what happens now.

Failures keep their order too. If PostEmptyAsync throws, LogResult is not reached and the exception surfaces when the caller awaits, as it does today, with one more method in the stack trace. If it returns a failed Result, that Result is logged and returned without inspection. I keep the public methods async with an await, so their signatures stay untouched. ApiHandler constructs the controller from a client and a logger, and ControllerFactory hands it out as an IController; neither is affected by a private method.

The file's opening comment should mention that the saves share a helper, since the posting and logging no longer sit in each method. A useful test would use a stub client and a capturing logger, call each of the three methods, and pin the exact route, the object posted, and that the logged member is the test method's own name and not SaveCnae or SaveInfo. That last check guards the one mistake this restructuring could plausibly introduce.

@@ -3,7 +3,7 @@
  * inherited _path (here "ConfiguracaoNfse/"), awaits one SingleHttpClient call, passes the Result
  * to LogResult with the caller's file, member and line, and returns that Result unchanged. It adds
  * three save endpoints to the base CRUD methods. Each save endpoint posts an Info object and gets
- * back only a bool.
+ * back only a bool; the posting and logging for all three is done by the private SaveInfo.
  */
 using Dominio.DTO;
 using Dominio.Info;
@@ -29,30 +29,41 @@
             return result;
         }
         /// <summary>
-        /// The save methods all use PostEmptyAsync, which yields Result&lt;bool&gt; with no body
-        /// read back. Each logs the Info object it sent.
+        /// Posts the CNAE configuration to "ConfiguracaoNfse/SaveConfiguracaoCnae". Note that the
+        /// endpoint name is longer than the method name.
         /// </summary>
         public async Task<Result<bool>> SaveCnae(ConfiguracaoCnaeInfo configuracaoCnaeInfo, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
-            var result = await _client.PostEmptyAsync(_path + "SaveConfiguracaoCnae", configuracaoCnaeInfo);
-
-            LogResult(result, path, method, lineNumber, configuracaoCnaeInfo);
-
-            return result;
+            return await SaveInfo("SaveConfiguracaoCnae", configuracaoCnaeInfo, path, method, lineNumber);
         }
+        /// <summary>
+        /// Posts the municipal activity configuration to
+        /// "ConfiguracaoNfse/SaveConfiguracaoAtividadeMunicipio". Here too the endpoint name is
+        /// longer than the method name.
+        /// </summary>
         public async Task<Result<bool>> SaveAtividadeMunicipio(ConfiguracaoAtividadeMunicipioInfo configuracaoAtividadeInfo, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
-            var result = await _client.PostEmptyAsync(_path + "SaveConfiguracaoAtividadeMunicipio", configuracaoAtividadeInfo);
-
-            LogResult(result, path, method, lineNumber, configuracaoAtividadeInfo);
-
-            return result;
+            return await SaveInfo("SaveConfiguracaoAtividadeMunicipio", configuracaoAtividadeInfo, path, method, lineNumber);
         }       
+        /// <summary>
+        /// Posts the client withholding configuration to
+        /// "ConfiguracaoNfse/SaveConfiguracaoClienteRetencao".
+        /// </summary>
         public async Task<Result<bool>> SaveConfiguracaoClienteRetencao(ClienteRetencaoNfseInfo clienteRetencaoNfseInfo, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
-            var result = await _client.PostEmptyAsync(_path + "SaveConfiguracaoClienteRetencao", clienteRetencaoNfseInfo);
+            return await SaveInfo("SaveConfiguracaoClienteRetencao", clienteRetencaoNfseInfo, path, method, lineNumber);
+        }
+        /// <summary>
+        /// Shared by the save methods: posts the Info object with PostEmptyAsync, which yields
+        /// Result&lt;bool&gt; with no body read back, and logs the object it sent. The caller's
+        /// file, member and line are required here, without defaults, so that the log always names
+        /// the code that called the public method and never this class.
+        /// </summary>
+        private async Task<Result<bool>> SaveInfo<TInfo>(string endpoint, TInfo info, string path, string method, int lineNumber) where TInfo : class
+        {
+            var result = await _client.PostEmptyAsync(_path + endpoint, info);
 
-            LogResult(result, path, method, lineNumber, clienteRetencaoNfseInfo);
+            LogResult(result, path, method, lineNumber, info);
 
             return result;
         }
